Bank payments often differ from the open item by a few cents, for example because of bank fees or rounding, and then the automatic assignment finds no amount match at all. Today a bank amount only matches when it equals the Zahlungsbetrag, Restbetrag, Restbetrag(Skonto) or Betrag gezahlt exactly. I want an optional tolerance, settable on the form, within which an amount still counts as a match. The default must stay zero so that existing behaviour, including the button and the call from the overrides, is unchanged. An exact hit should still win over near ones.

The handler builds four dictionaries from the open items, one each for Zahlungsbetrag, Restbetrag, Restbetrag(Skonto) and Betrag gezahlt. Each maps an amount to the primary keys of every row that carries it. For every bank row it reads Betrag, counts a missing value as zero, and calls TryGetValue on all four dictionaries. A hit stores the key array in the matching PrimaryKeys property of the Bankauszug_MatchInfo. A miss stores null. The comment there says so plainly: an exact decimal match is needed.

That is the gap. Decimal equality ignores scale, so 10.0 and 10.00 are equal, but 499.95 and 500.00 are not. If a customer's bank deducts a small fee, or an amount was rounded differently on either side, none of the four amount lookups hits. The row then relies entirely on the text regexes. How Bankauszug_TryAutomatischBuchen weighs amount keys against text keys is decided elsewhere, but an amount that is missing probably keeps a row from reaching FullMatch. So a tolerance is a real gain for the matching this file exists to do.

I make it an opt-in value on the form, a public decimal property BankauszugZuordnen_BetragToleranz with a private backing field that defaults to zero. With zero, the lookups must give exactly what TryGetValue gives today. The click handler is also run from the overrides with null and EventArgs.Empty. That path and the button both keep their current results unless someone sets the property. The setter rejects negative values with an ArgumentOutOfRangeException and a German message, in line with the German DataException texts in the handler. A negative tolerance has no sensible meaning, and silently treating it as zero would hide a configuration mistake.

The lookup itself moves into a small static helper next to the handler, BankauszugZuordnen_FindBetrag. It takes one dictionary, the bank amount and the tolerance. It first tries TryGetValue. An exact hit is returned unchanged, whatever the tolerance. If there is no exact hit and the tolerance is zero or less, it returns null. That is the old behaviour. Otherwise it collects every entry whose key lies within the tolerance of the bank amount, using System.Math.Abs on the difference and an inclusive comparison. It orders these entries by that distance, then by the key, and flattens their key arrays. An empty result becomes null, so a miss still looks the same to whatever reads the match info.

Letting an exact hit win is a deliberate choice. I could instead always merge near amounts into the result. Then a row that today matches a single open item by amount would suddenly carry extra keys whenever another open item sits a few cents away. That would turn clean matches into ambiguous ones just because someone enabled a tolerance. With the exact-first rule, the tolerance only ever adds matches where today there are none. It never changes a result the current code already produces.

The ordering by distance, then key, makes the result deterministic and puts the most plausible candidates first. Without it the order would follow the dictionary's enumeration order, which depends on the order of the open items in the table. I don't need Distinct. Each open item has exactly one value per amount column, so a primary key can sit under only one key of a given dictionary, and the flattened arrays cannot repeat a key.

I could have replaced the dictionaries with sorted arrays and used a binary search for the range. For the number of open items a form like this shows, a linear scan of four dictionaries per bank row is cheap. It keeps the dictionaries, and with them the existing exact lookup, untouched. A scan runs only when the exact lookup misses and the tolerance is positive, so the default path costs nothing extra.

One edge case needs care: the missing bank amount. Today a DBNull Betrag becomes zero and is looked up exactly. With a tolerance that zero would match every open item whose Restbetrag or similar lies just above or below zero. Those are likely nearly settled items, and they have nothing to do with a row that simply has no amount. So I read the nullable value into its own local first, still store radbet as value-or-zero in matchinfo.Betrag as before, and pass a tolerance of zero when the raw value is missing. A missing amount therefore behaves exactly as it does today, and only real amounts get the tolerance. A bank row whose amount really is zero still gets the tolerance, because it is a real value.

The tolerance is read into a local once, before the dictionaries are built, rather than in every loop pass. Each run of the handler then uses one consistent value for all bank rows, and the property getter is not called repeatedly inside the loop.

For a first example, take an open item with pk 5 and a Zahlungsbetrag of 500.00, no other amounts near it, and a bank row with Betrag 499.95. Under the present lines TryGetValue(499.95) misses, and Betrag_PrimaryKeys is null. Under the new lines with the default tolerance of zero the result is the same null. With a tolerance of 0.05, the difference is 0.05, which is less than or equal to 0.05, so Betrag_PrimaryKeys becomes [5]. With 0.04 it stays null.

For a second example, take a tolerance of 0.10, a bank amount of 10.00, and Restbetrag keys 9.95 for pk 4, 10.05 for pks 9 and 11, and 10.10 for pk 2. If no open item has a Restbetrag of exactly 10.00, the distances are 0.05, 0.05 and 0.10. The tie is broken by key, 9.95 before 10.05, so RestBetrag_PrimaryKeys becomes [4, 9, 11, 2]. If some item pk 7 does have a Restbetrag of exactly 10.00, the result is [7] alone, just as today.

Several comments have to follow. The file header says the Betrag is looked up in the dictionaries, and I extend that to mention the tolerance by the property's name. The comment above the lookup currently says each dictionary needs an exact decimal match. That is only true for a tolerance of zero now, so I rewrite it to cover the zero case, the tolerance case and the missing-amount rule. The comment on the dictionary construction stays true as it is. I put the reading of the tolerance in front of it with a short comment of its own.

Nothing else in the handler changes. The regexes, the exceptions for duplicate invoice numbers, the cast of Datum, the queue and the booking loop keep their behaviour and messages. The four PrimaryKeys properties receive int arrays or null exactly as before, only possibly with more entries when a tolerance is set. Whether Bankauszug_TryAutomatischBuchen copes well with several amount keys probably matches how it already handles several open items with the same amount, but that still has to be checked before anyone turns the tolerance on in production.

A test should pin down that a tolerance of zero reproduces TryGetValue for a hit and for a miss. It should check that an exact hit is returned alone even when near amounts exist, and that the bound is inclusive at exactly the tolerance and exclusive just beyond it. It should check the distance-then-key ordering of the merged keys, that a missing bank amount never uses the tolerance while a genuine zero does, and that setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * field (Rechnungsnummer, Kundennummer, Nachname, Firma), whose named groups carry the primary
  * keys of the matching rows, and four dictionaries that map amounts to primary keys. Each bank
  * row's Verwendungszweck is run through the regexes and its Betrag is looked up in the
- * dictionaries. The results go into a Bankauszug_MatchInfo stored in the row and queued. Only
+ * dictionaries, exactly or, if BankauszugZuordnen_BetragToleranz is above zero, within that
+ * tolerance. The results go into a Bankauszug_MatchInfo stored in the row and queued. Only
  * after every row is matched is the queue drained, so each row still in the binding source is
  * passed to Bankauszug_TryAutomatischBuchen and restyled by its match state.
  */
@@ -15,6 +16,23 @@
 {
 	public sealed partial class OffenePostenVerwaltung : IxvoTia.OfficeKit.GUIBase.BaseForms.Wo5MasterDetailFiltered, IBankauszugGridAccess
 	{
+		decimal _BankauszugZuordnen_BetragToleranz = decimal.Zero;
+
+		// Largest difference, in currency units, between a bank amount and an open item's
+		// Zahlungsbetrag, Restbetrag, Restbetrag(Skonto) or Betrag gezahlt that still counts as
+		// an amount match. Zero, the default, requires an exact match. An exact match always
+		// takes precedence over amounts that only lie within the tolerance. Negative values are
+		// rejected.
+		public decimal BankauszugZuordnen_BetragToleranz
+		{
+			get { return _BankauszugZuordnen_BetragToleranz; }
+			set
+			{
+				if (value < decimal.Zero) throw new System.ArgumentOutOfRangeException(nameof(value), value, "Die Betragstoleranz darf nicht negativ sein.");
+				_BankauszugZuordnen_BetragToleranz = value;
+			}
+		}
+
 		void BtnBankauszugZuordnen_Click(object sender, System.EventArgs e)
 		{
 			// Open items come from the DataTable behind the main grid's BindingSource. If it
@@ -102,6 +120,9 @@
 				.Select(a => $@"(?<pk{string.Join('_'.ToString(), a.Select(b => b.pk))}>{BankauszugZuordnen_AllowNumberVariations(a.Key)})").ToArray();
 			System.Text.RegularExpressions.Regex OffenePosten_firmamatchRegex = new System.Text.RegularExpressions.Regex(OffenePosten_firmamatches.Length == 0 ? "(?!)" : string.Join("|", OffenePosten_firmamatches));
 
+			// The amount tolerance is read once, so every bank row of this run is compared with
+			// the same value. Zero keeps the exact lookups into the dictionaries below.
+			decimal betragToleranz = BankauszugZuordnen_BetragToleranz;
 			// Null amounts are excluded. Grouping first keeps dictionary keys unique, with all
 			// rows of an equal amount sharing one key array. Decimal equality ignores scale, so
 			// 10.0 and 10.00 land on the same key.
@@ -247,14 +268,18 @@
 						throw new System.NotImplementedException($"mehrere Firmen im Verwendungszweck");
 					}
 				}
-				// A missing bank amount counts as zero. Each dictionary then needs an exact
-				// decimal match; a miss leaves that key array null.
-				decimal radbet = row.GetNullableValue<decimal>(colBankuzzugBetrag) ?? decimal.Zero;
+				// A missing bank amount counts as zero and is always looked up exactly, so the
+				// tolerance cannot pull in open items whose amounts merely lie near zero. Any
+				// other amount uses the tolerance; with zero each dictionary needs an exact
+				// decimal match. A miss leaves that key array null.
+				decimal? radbetRoh = row.GetNullableValue<decimal>(colBankuzzugBetrag);
+				decimal radbet = radbetRoh ?? decimal.Zero;
+				decimal radbetToleranz = radbetRoh.HasValue ? betragToleranz : decimal.Zero;
 				matchinfo.Betrag = radbet;
-				matchinfo.Betrag_PrimaryKeys = OffenePosten_betrag_pk.TryGetValue(radbet, out var primaryKeys) ? primaryKeys : null;
-				matchinfo.RestBetrag_PrimaryKeys = OffenePosten_rbetrag_pk.TryGetValue(radbet, out primaryKeys) ? primaryKeys : null;
-				matchinfo.RestBetragSkonto_PrimaryKeys = OffenePosten_rbetragsk_pk.TryGetValue(radbet, out primaryKeys) ? primaryKeys : null;
-				matchinfo.GezahltBetrag_PrimaryKeys = OffenePosten_gbetrag_pk.TryGetValue(radbet, out primaryKeys) ? primaryKeys : null;
+				matchinfo.Betrag_PrimaryKeys = BankauszugZuordnen_FindBetrag(OffenePosten_betrag_pk, radbet, radbetToleranz);
+				matchinfo.RestBetrag_PrimaryKeys = BankauszugZuordnen_FindBetrag(OffenePosten_rbetrag_pk, radbet, radbetToleranz);
+				matchinfo.RestBetragSkonto_PrimaryKeys = BankauszugZuordnen_FindBetrag(OffenePosten_rbetragsk_pk, radbet, radbetToleranz);
+				matchinfo.GezahltBetrag_PrimaryKeys = BankauszugZuordnen_FindBetrag(OffenePosten_gbetrag_pk, radbet, radbetToleranz);
 				// Datum is cast directly, so a DBNull or non-DateTime value throws
 				// InvalidCastException here.
 				matchinfo.Buchungsdatum = (System.DateTime)row[colBankuzzugDatum];
@@ -284,5 +309,23 @@
 				}
 			}
 		}
+
+		// Looks a bank amount up in one of the amount dictionaries. An exact hit is returned as
+		// is, so a tolerance of zero behaves like a plain TryGetValue and near amounts never
+		// blur an exact match. Otherwise the keys of all amounts within the tolerance
+		// (inclusive) are collected, closest amounts first and, at equal distance, the smaller
+		// amount first. Null means that no amount matched.
+		static int[] BankauszugZuordnen_FindBetrag(System.Collections.Generic.Dictionary<decimal, int[]> betrag_pk, decimal betrag, decimal toleranz)
+		{
+			if (betrag_pk.TryGetValue(betrag, out var exact)) return exact;
+			if (toleranz <= decimal.Zero) return null;
+			int[] nah = betrag_pk
+				.Where(a => System.Math.Abs(a.Key - betrag) <= toleranz)
+				.OrderBy(a => System.Math.Abs(a.Key - betrag))
+				.ThenBy(a => a.Key)
+				.SelectMany(a => a.Value)
+				.ToArray();
+			return nah.Length == 0 ? null : nah;
+		}
 	}
 }
